When the repository refuses or fails a bind to a construction, the user sees the failure and the command is over. The objects they picked and the window they worked in are gone, so they have to start again, even when only the chosen construction was at fault or the data changed while the window was open. After a failed bind, the user should be able to choose again for the same objects, based on the current construction tree and object states. Cancelling the window must still end the command, and a successful bind must still end it without further questions.

BindAsync is a straight line today. It creates a view model, lets the user choose a construction, asks the view model which objects need to change and awaits ExecuteChangeAsync. That last method sends BindObjectsToConstructionCommand, hands the result to CommandFailureReporting.ShowFailureOrNotifyWarnings and returns. Its return type is a plain CadTask, so BindAsync never learns whether the bind worked, and a failure ends the command in the same way as a success.

That hurts because a failed bind is the one failure that comes after the user has done some work. They have selected objects, waited for the tree and picked a construction. A modal window can stay open for a long time, and during that time the tree or the object states may change in the repository. A failure caused by such a change is probably cured by a fresh look at the data, yet the user only gets a message and has to run everything again.

The ids themselves are not the problem. InvokeAsync collects selectedObjectIds from the selection set once and passes them to BindAsync, and the comment on BindAsync says that a caller which already holds ids can skip the CAD selection step. Everything needed for a second try is therefore in BindAsync's parameters, so that is where the repetition belongs. InvokeAsync needs no new logic, and a caller that comes with its own ids gets the same behaviour.

I split the work into passes. One pass reads the tree and the states, builds the view model, shows the window and sends the command. BindAsync runs passes in a do-while loop and repeats only when the pass reports BindPassOutcome.BindFailed. Every other ending is BindPassOutcome.Finished: a successful bind, a cancelled window, nothing to change, or a reason that has already been shown to the user.

A cheaper version would keep the first view model and show a new window over it. I decide against it because the old view model holds the tree and the states from before the failure. If the bind failed because the chosen construction no longer exists, the second window would offer that construction again. Reading again costs one more repository call per failed bind, which is small next to a user going through a dialog.

Sending the same command again without asking is another option, and I reject it as well. Nothing in the result tells this method that the failure is temporary, and an automatic repeat could run forever against a permanent refusal. With the loop around the whole pass, every new command needs another confirmed window. A user who lacks the rights to bind sees the failure, gets the window once more and cancels it. That is one extra click compared with today, and I accept it.

To know whether the bind failed, I use TryGetFallibleCommandOutput, the same call that already decides whether the tree could be read. ExecuteChangeAsync calls it after the shared reporter has run and maps true to Finished and false to BindFailed. The reporter still receives the same three arguments, so failure messages and warnings go through it as before. Success with warnings should count as success here, because the output is then present, but it still has to be checked that the reporter and this call agree on what a failure is.

I use a small private enum instead of a bool as the result of a pass. An async method cannot have out parameters, so the result has to be the return value, and a bare true from ExecuteChangeAsync could mean "bound" or "go on". The name BindFailed says exactly which case leads to another pass.

CreateViewModelAsync currently mixes two jobs: it awaits the repository, and it judges the answer. Since a pass is now a sequence of steps that may run several times, I separate them. ReadTreeAndStatesAsync awaits the command and returns null once it has shown why the read failed. TryCreateViewModel is synchronous, follows the same pattern as TryChooseConstruction, and deals with a missing tree and with objects that are not suitable. The messages and the conditions that trigger them stay as they are.

Take a selection of two objects, A and B, where the user confirms construction C and the bind fails. Under the present lines there is one read, one window and one command, then the reporter runs and BindAsync completes with A and B unbound. Under the new lines the first pass returns BindFailed, and a second read for A and B follows. The user gets a new window, confirms construction D and a second command is sent. If that one succeeds, the pass returns Finished and the loop ends after two reads, two windows and two commands.

Now take the same two objects with a user who cancels the first window. Under the present lines TryChooseConstruction returns false and BindAsync returns without sending anything. Under the new lines the pass returns Finished at the same point, and the loop condition is false after one round. A first bind that succeeds also gives exactly one read, one window and one command, so the ordinary course of the command does not change.

The second pass can end differently from the first. If the connection is gone, the user sees the bind failure and then a message that the tree cannot be read, and the command ends. Two boxes in a row are not elegant, but the second explains why no window comes back. If A and B have become unsuitable in the meantime, the message is built from the new states. If the first command did take effect although it reported a failure, the new states should show that, and choosing C again probably leaves an empty set, which ends quietly as it does now.

The second window starts with whatever selection a new BindToConstructionViewModel has. I would like to preselect the earlier choice, but I would have to check first that the view model allows it, and the earlier construction may be the very one that is gone. The window object has to be new each time in any case, because a closed WPF window cannot be shown again. Threading needs nothing extra, since both repository calls already continue on the CAD thread through ContinueOnCadThread.

For callers, the signature of BindAsync stays the same, but its task can now take longer to complete, because it covers every pass. I state that in the summary of BindAsync. Several comments would otherwise become false or incomplete: the file header speaks of every failure ending the command, and the remark about the CAD thread mentions a window that is now opened by another method.

Tests should pin down how many commands are sent and which ids they carry. A failed bind followed by a confirmed window must give a second read with the same selectedObjectIds and a second bind command with the newly chosen construction. A failed bind followed by a cancelled window must give two reads and only one bind command. A successful bind, an empty set of objects to change and a failed first read must each end after a single pass. One more case should return different object states on the second read and check that the second command follows those.

@@ -3,8 +3,10 @@
  * selection, turns it into product instance ids and hands them to BindAsync. BindAsync asks the
  * repository for the construction tree and the state of each object, builds a view model and shows
  * a modal window to pick a construction. It then sends a bind command for the objects that the
- * view model picks out. Failures along the way end with a warning message box and no change, while
- * a cancelled selection or dialog just returns.
+ * view model picks out. When that command fails, the failure is shown and the same objects go
+ * through another pass, starting with a new repository read, so the user can choose again. Failures
+ * before the bind command end with a warning message box and no change, while a cancelled selection
+ * or dialog just returns.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
@@ -42,6 +44,23 @@
         ModalCadCommandType.CommandWindowCallback)]
     internal sealed class BindToConstructionCadCommand : IProjectDocumentCommand
     {
+        /// <summary>
+        /// Tells BindAsync whether the user should get another chance to choose a construction.
+        /// </summary>
+        private enum BindPassOutcome
+        {
+            /// <summary>
+            /// The objects are bound, nothing had to change, the user cancelled, or the reason why
+            /// no construction can be chosen has been shown.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// The bind command was sent and failed, and the failure has been shown.
+            /// </summary>
+            BindFailed
+        }
+
         private readonly IConcurrentRepositoryCommandsClient _commandsClient;
         private readonly IModalWindowService _modalWindowService;
         private readonly IConcurrentEventPublisher _eventPublisher;
@@ -88,12 +107,16 @@
                 cadEnvironment.OpenCadObjectService,
                 selectionSet);
 
+            // The ids are collected only once, so choosing again after a failed bind needs no new
+            // selection.
             await BindAsync(parameters.ProductId, selectedObjectIds);
         }
 
         /// <summary>
         /// Internal so that a caller that already holds ids can skip the CAD selection step. The
         /// set must be initialized, and an empty set shows a warning without any repository call.
+        /// A failed bind command lets the user choose again for the same ids, so the task completes
+        /// only after a pass that did not end with a failed bind command.
         /// </summary>
         internal async CadTask BindAsync(ModelId productId, ConstantSet<ProductInstanceId> selectedObjectIds)
         {
@@ -105,27 +128,53 @@
                 return;
             }
 
-            // A null view model means CreateViewModelAsync has already shown the reason, so this
-            // just returns.
-            BindToConstructionViewModel? viewModel = await CreateViewModelAsync(productId, selectedObjectIds);
-            if (viewModel is null)
-                return;
+            // Each further bind command needs another confirmed window, so this never repeats
+            // without the user, and cancelling the window ends it.
+            BindPassOutcome outcome;
+            do
+            {
+                outcome = await RunBindPassAsync(productId, selectedObjectIds);
+            }
+            while (outcome == BindPassOutcome.BindFailed);
+        }
+
+        /// <summary>
+        /// Goes once from the repository read to the bind command. The tree and the object states
+        /// are read anew in every pass, because they may have changed while the window of the
+        /// previous pass was open.
+        /// </summary>
+        private async CadTask<BindPassOutcome> RunBindPassAsync(
+            ModelId productId,
+            ConstantSet<ProductInstanceId> selectedObjectIds)
+        {
+            ConstructionTreeAndObjectStates? treeAndStates =
+                await ReadTreeAndStatesAsync(productId, selectedObjectIds);
+
+            // Both steps have already shown the reason when they give no result, so the pass just
+            // ends.
+            if (treeAndStates is null
+                || !TryCreateViewModel(treeAndStates, out BindToConstructionViewModel? viewModel))
+                return BindPassOutcome.Finished;
 
             if (!TryChooseConstruction(viewModel, out SelectableConstructionNode? selectedConstruction))
-                return;
+                return BindPassOutcome.Finished;
 
             // For the chosen construction, the view model decides which of the selected objects
             // actually need to change, so the command may cover only part of the selection.
             ConstantSet<ProductInstanceId> objectIdsToChange = viewModel.SelectObjectIdsToChange(selectedConstruction);
-            await ExecuteChangeAsync(objectIdsToChange, selectedConstruction.Id);
-        }
-
-        private async CadTask<BindToConstructionViewModel?> CreateViewModelAsync(
+            return await ExecuteChangeAsync(objectIdsToChange, selectedConstruction.Id);
+        }
+
+        /// <summary>
+        /// Returns null when the repository gives no answer to work with; the reason has then been
+        /// shown.
+        /// </summary>
+        private async CadTask<ConstructionTreeAndObjectStates?> ReadTreeAndStatesAsync(
             ModelId productId,
             ConstantSet<ProductInstanceId> selectedObjectIds)
         {
-            // ContinueOnCadThread resumes on the CAD thread, so the message boxes and the window
-            // below run there.
+            // ContinueOnCadThread resumes on the CAD thread, so the message box below and the
+            // later steps of the pass, including the window, run there.
             ICommandResult<IFallibleCommandOutput<ConstructionTreeAndObjectStates>> result =
                 await _commandsClient
                     .ExecuteCommandAsync(new SelectConstructionTreeAndObjectStatesCommand(
@@ -142,6 +191,19 @@
                 return null;
             }
 
+            return treeAndStates;
+        }
+
+        /// <summary>
+        /// Returns false when there is no tree to choose from or no object to bind; the reason has
+        /// then been shown and viewModel is null.
+        /// </summary>
+        private bool TryCreateViewModel(
+            ConstructionTreeAndObjectStates treeAndStates,
+            [NotNullWhen(true)] out BindToConstructionViewModel? viewModel)
+        {
+            viewModel = null;
+
             if (!treeAndStates.TryGetTree(out ConstructionTreeNodeInfo? tree, out ConstantList<ObjectConstructionState> objectStates))
             {
                 // A response without a tree must carry the reason for its absence; if it carries
@@ -150,20 +212,22 @@
                     treeAndStates.TryGetTreeAbsence(out ConstructionTreeAbsence absence),
                     "The response without a construction tree holds the reason of its absence");
                 ShowMessage(ConstructionTreeAbsenceTexts.Describe(absence));
-                return null;
-            }
-
-            var viewModel = new BindToConstructionViewModel(tree, objectStates);
+                return false;
+            }
+
+            var createdViewModel = new BindToConstructionViewModel(tree, objectStates);
             // When no selected object is suitable, the message is built from the per-object
-            // states, so the user sees why each one was left out.
-            if (!viewModel.HasSuitableObjects)
+            // states, so the user sees why each one was left out. After a failed bind these are
+            // the newly read states, so objects that became unsuitable meanwhile are explained too.
+            if (!createdViewModel.HasSuitableObjects)
             {
                 string message = UnsuitableObjectsMessage.Build(objectStates);
                 ShowMessage(message);
-                return null;
-            }
-
-            return viewModel;
+                return false;
+            }
+
+            viewModel = createdViewModel;
+            return true;
         }
 
         /// <summary>
@@ -176,6 +240,7 @@
         {
             selectedConstruction = null;
 
+            // A closed WPF window cannot be shown again, so every pass opens a new one.
             var window = new BindToConstructionWindow(viewModel);
             if (_modalWindowService.ShowDialogOnOwner(window, null) != true)
                 return false;
@@ -187,13 +252,17 @@
             return true;
         }
 
-        private async CadTask ExecuteChangeAsync(
+        /// <summary>
+        /// Returns BindFailed only when the command was sent and failed. The failure has been
+        /// reported by then, so the caller can go straight on to the next pass.
+        /// </summary>
+        private async CadTask<BindPassOutcome> ExecuteChangeAsync(
             ConstantSet<ProductInstanceId> objectIdsToChange,
             ProductInstanceId constructionId)
         {
             // An empty set sends no command and shows no message.
             if (objectIdsToChange.IsEmpty)
-                return;
+                return BindPassOutcome.Finished;
 
             var command = new BindObjectsToConstructionCommand(objectIdsToChange, constructionId);
             ICommandResult<IFallibleCommandOutput<EmptyOutput>> result =
@@ -204,6 +273,11 @@
             // The shared reporter gets the result along with the window service and the event
             // publisher, and it either shows a failure or passes warnings on.
             CommandFailureReporting.ShowFailureOrNotifyWarnings(result, _modalWindowService, _eventPublisher);
+
+            // The problems are left to the reporter; only success or failure matters here.
+            return result.TryGetFallibleCommandOutput(out _, out _)
+                ? BindPassOutcome.Finished
+                : BindPassOutcome.BindFailed;
         }
 
         /// <summary>
